On the shop series screen, assigning Groups the collection it already holds rebuilds the whole grouped list, even if the groups in it are exactly the ones already on display. That is wasted work, and it swaps the list's source for a fresh one for no reason, so the screen can probably lose whatever state the old one carried. Such a repeat assignment should leave the grouped list alone. A different collection, or the same collection with groups added, removed, replaced or reordered, must still refresh the list as it does today.

The Groups setter does two things in sequence: it calls SetProperty on the backing field, then unconditionally hands the adapter a new SeriesGroupList built with a new ShopGroupInitializer. The comment above that call says outright that this happens even when there is no change to report. So the property treats a repeat assignment as a non-event while the list behind it is replaced in full. That mismatch is the bug.

Take a collection X holding groups A and B. Under the present lines, assigning X and then X again calls SetSourceTree twice, each time with a different SeriesGroupList over the same two groups. Whatever the first tree had accumulated is dropped with it; I would expect that to include things like which groups are opened, though this depends on SeriesGroupList and has to be checked there. Under the new lines the second assignment finds the same instance and the same two groups, returns early, and the adapter keeps the tree it has.

The obvious remedy is to rebuild only when the reference changes. I don't want to stop there, because the value is an ObservableCollection and can be altered in place. Suppose group C is added to X and X is assigned again: today that assignment yields a tree over A, B and C. A pure reference check would skip it, and unless the tree follows collection changes by itself, C would never show up. So I remember which groups the current tree was built from, as a plain array, and compare against that. Three groups against two remembered ones means a rebuild, just as now.

The two conditions are both needed. A different collection that happens to contain A and B must still rebuild, since the tree is constructed over the collection object itself and may well be listening to it. The groups are compared one by one by reference and in order, so a swap of A and B or a replaced group also counts as a change. I use ReferenceEquals rather than default equality so that a group view model with its own idea of equality cannot hide a replacement. The instance check has to be taken before SetProperty runs, because afterwards the field already holds the new value. SetProperty is still called on every assignment, so property notification is not affected.

Null needs a decision. At the moment a null assignment goes straight into SeriesGroupList, and I have no reason to alter that here, so the comparison answers false for a null source and the rebuild goes ahead as before. The remembered array becomes null in that case, which also forces the next real collection to rebuild. I record the array only after SetSourceTree returns; if building the tree throws, the array still holds the groups of the last tree that was set.

One limit remains: if the same group object in the same position changes its own content, a repeat assignment no longer refreshes the list. Group view models probably announce their own changes, but that should be confirmed before relying on it. Both widgets that open this screen set only Series when they push it, so Groups is probably assigned by the base class, and that is the place to look. The comment in ConfigureInflater saying that later Groups assignments change the adapter's contents also needs softening, since some of them now won't.

A test should count collection resets on the adapter, or compare its source before and after. It should pin down that X assigned twice builds once, that X with C added builds again, that reordering builds again, that another collection with the same groups builds again, and that null followed by X still ends with X's groups in the list.

@@ -4,6 +4,7 @@
  * the sort switch and the review list.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvdaLor.Navigation;
 using EvdaLor.Services;
 using EvdaLor.Services.DataAggregators;
@@ -17,6 +18,8 @@
     {
         readonly SingleTreeToGrouppedCollectionAdapter adapter;
         ObservableCollection<SeriesGroupViewModel> groups;
+        // The groups the adapter's current source tree was built from, in their order.
+        SeriesGroupViewModel[] treeGroups;
 
         public ShopSeriesViewModel(ILayoutFactory layoutFactory, IUIActionsSerivice uiActionsSerivice, PurchaseFacadeService purchaseFasadeService, SeriesDataAggregator dataAggregator) : base(layoutFactory, uiActionsSerivice, dataAggregator, purchaseFasadeService)
         {
@@ -28,10 +31,15 @@
             get { return groups; }
             set
             {
+                var isSameCollection = ReferenceEquals(groups, value);
                 SetProperty(ref groups, value);
-                // Every assignment rebuilds the adapter's source tree with the shop initializer,
-                // even when SetProperty reports no change.
+                // The same collection may have been altered in place since the last assignment,
+                // so the tree is kept only when the groups in it are the same as well.
+                if (isSameCollection && IsTreeBuiltFrom(value))
+                    return;
+
                 adapter.SetSourceTree(new SeriesGroupList(value, adapter, new SeriesGroupList.ShopGroupInitializer()));
+                treeGroups = value == null ? null : value.ToArray();
             }
         }
 
@@ -43,8 +51,8 @@
             AllItemsCollection.AddItem("header", () => this);
             AllItemsCollection.AddItem("Subscriptions", () => Subscriptions);
             AllItemsCollection.AddItem("Foliants", () => Foliants);
-            // The adapter is registered once, and later Groups assignments change its contents
-            // rather than this entry.
+            // The adapter is registered once. A later Groups assignment that brings other groups
+            // changes its contents rather than this entry.
             AllItemsCollection.AddCollection("adapter", () => adapter);
 
             // Блок отзывов
@@ -55,5 +63,19 @@
             AllItemsCollection.AddCollection("Reviews", () => ReviewProvider.Reviews);
             AllItemsCollection.Build();
         }
+
+        bool IsTreeBuiltFrom(ObservableCollection<SeriesGroupViewModel> source)
+        {
+            if (source == null || treeGroups == null || source.Count != treeGroups.Length)
+                return false;
+
+            for (var i = 0; i < treeGroups.Length; i++)
+            {
+                if (!ReferenceEquals(source[i], treeGroups[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
